The name-and-team dialog has no title bar, so it cannot be moved at all. At the first start it sits in the middle of the screen, and later it sits over the main window. If it covers something the person wants to look at, such as another window or a note with their team's name, they can only quit or cancel. Please let the dialog be dragged with the left mouse button by its background, the mascot and its labels. Typing, picking a team and pressing the buttons must work as they do today.

The constructor sets FormBorderStyle.None and fills the form with a rounded Card. A region cut by CreateRoundRectRgn clips it to rounded corners. That gives the dialog its look, but it also removes the caption, which is the only part of a standard window that the mouse can move. Ensure fixes the position with CenterScreen, and Change uses CenterParent. After that nothing in the class reacts to the mouse except the input box, the picker and the two PillButtons. The dialog stays where it first appears for as long as it is open.

I want every "passive" surface of the dialog to act like a caption. That means the card itself, the mascot, and the labels: the title, the explanation, the NAME and TEAM captions, and the hint line. A left press on any of them should start a move of the whole form. The input box, the picker and the buttons must keep their own clicks, so they are deliberately left out.

The code suggests two ways to do this. One is to track MouseDown, MouseMove and MouseUp myself and shift Location by the mouse delta. That needs the same three handlers on every control, plus care with coordinates, because each child reports mouse positions relative to itself. The other way hands the press to Windows. I call ReleaseCapture and then send WM_NCLBUTTONDOWN with HTCAPTION to the form's Handle. Windows then runs its normal move loop, with the usual behaviour and screen limits. The file already talks to native code through DllImport, for the region, so two more imports from user32 fit its style. I choose the second way.

To keep the layout code readable, I add one small generic helper, Grip. It attaches the MouseDown handler to a control and returns that same control. The existing Add calls can then wrap the new Label or Mascot in place, and the card can be written as Card card = Grip(new Card {...}). Only the hint label is built separately and added later, so it gets wrapped where it is added. The handler reads Handle only when a press happens. By then the form has long been created, so using it from an instance method called in the constructor is safe.

There are some edge cases. The handler acts only when e.Button is Left and e.Clicks is 1. A right press does nothing, as it does today. A double click on a label does not send a second caption press, which could otherwise lead to caption double-click handling such as maximising. WM_NCLBUTTONDOWN is 0xA1 and HTCAPTION is 2. I keep them as named constants next to the imports rather than as bare numbers in the handler. The window region stays attached to the form, so the rounded shape moves with it.

Here is one example. Today, a left press at the title "Welcome! Who are you?" (placed at 110,24) followed by a drag leaves the dialog centred on the screen. Nothing handles the press, and the label is not a control that does anything with it. With Grip, the same press sends 0xA1 with wParam 2, and the dialog follows the mouse until the button is released. A press inside the name box still puts the caret there and selects text as before, because InputBox is never passed to Grip. A click on OK still runs Done, which checks the name and team.

Nothing else has to change. Ensure and Change return exactly what they return today, the texts and layout are the same, and Esc, Return and the hint clearing all keep their handlers. The program entry points call Ensure, and the main window and the facts dialog call Change. None of them notices anything except a dialog that can now be moved. The existing tests find the open WhoDialog through Application.OpenForms and drive Ensure, and they are not affected.

A test of a real drag would need a live mouse loop, so it is not practical. What a test can pin down is that a simulated left MouseDown on a label returns at once and leaves the dialog open. The test should also check that DialogResult is not set, and that Ensure still returns false on Cancel and true after a valid name and team. A manual check should confirm that a drag on the card or the mascot moves the dialog, and that presses on the input box, the picker and the buttons do not.

@@ -9,6 +9,10 @@
   internal class WhoDialog : Form {
     [DllImport("gdi32.dll")] private static extern IntPtr CreateRoundRectRgn(int l, int t, int r, int b, int w, int h);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
+    [DllImport("user32.dll")] private static extern bool ReleaseCapture();
+    [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    private const int WM_NCLBUTTONDOWN = 0xA1;
+    private const int HTCAPTION = 2;
 
     // Before any window: true at once when the name and team are known, otherwise asks. False
     // (Quit, Esc or close) ends the program before usage tracking starts.
@@ -44,14 +48,15 @@
     private WhoDialog(string title, string no) {
       FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterParent;
       ShowInTaskbar = false; BackColor = Theme.Bg; Size = new Size(540, 380); Font = Theme.Body;
-      Card card = new Card { Dock = DockStyle.Fill, Fill = Theme.Surface, Border = Theme.Accent, Radius = 20, BackColor = Theme.Surface };
+      // The card, the mascot and the labels move the dialog when dragged (see Grip).
+      Card card = Grip(new Card { Dock = DockStyle.Fill, Fill = Theme.Surface, Border = Theme.Accent, Radius = 20, BackColor = Theme.Surface });
       Controls.Add(card);
-      card.Controls.Add(new Mascot(0.50f) { Location = new Point(22, 26) });
-      card.Controls.Add(new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(110, 24), Size = new Size(410, 32) });
-      card.Controls.Add(new Label { UseMnemonic = false, Text = "Your first and last name and your team. This computer remembers them.", Font = Theme.Body, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 62), Size = new Size(400, 42) });
-      card.Controls.Add(new Label { UseMnemonic = false, Text = "NAME", Font = Theme.Tiny, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 110), AutoSize = true });
+      card.Controls.Add(Grip(new Mascot(0.50f) { Location = new Point(22, 26) }));
+      card.Controls.Add(Grip(new Label { UseMnemonic = false, Text = title, Font = Theme.H2, ForeColor = Theme.Text, BackColor = Theme.Surface, Location = new Point(110, 24), Size = new Size(410, 32) }));
+      card.Controls.Add(Grip(new Label { UseMnemonic = false, Text = "Your first and last name and your team. This computer remembers them.", Font = Theme.Body, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 62), Size = new Size(400, 42) }));
+      card.Controls.Add(Grip(new Label { UseMnemonic = false, Text = "NAME", Font = Theme.Tiny, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 110), AutoSize = true }));
       name = new InputBox("First and last name") { Location = new Point(112, 128), Width = 400 };
-      card.Controls.Add(new Label { UseMnemonic = false, Text = "TEAM", Font = Theme.Tiny, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 184), AutoSize = true });
+      card.Controls.Add(Grip(new Label { UseMnemonic = false, Text = "TEAM", Font = Theme.Tiny, ForeColor = Theme.Muted, BackColor = Theme.Surface, Location = new Point(112, 184), AutoSize = true }));
       team = new Picker { Location = new Point(112, 202), Size = new Size(400, 44) };
       team.Items.AddRange(Who.Teams);
       hint = new Label { UseMnemonic = false, Font = Theme.Small, ForeColor = Theme.Bad, BackColor = Theme.Surface, Location = new Point(112, 254), Size = new Size(400, 22) };
@@ -63,7 +68,7 @@
       PillButton b2 = new PillButton(no, BtnKind.Secondary) { Location = new Point(184, 314), Size = new Size(150, 44) };
       b1.Click += (s, e) => Done();
       b2.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-      card.Controls.Add(name); card.Controls.Add(team); card.Controls.Add(hint); card.Controls.Add(b1); card.Controls.Add(b2);
+      card.Controls.Add(name); card.Controls.Add(team); card.Controls.Add(Grip(hint)); card.Controls.Add(b1); card.Controls.Add(b2);
       name.Box.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { Done(); e.Handled = e.SuppressKeyPress = true; } };
       team.SelectedIndexChanged += (s, e) => hint.Text = "";
       name.Box.TextChanged += (s, e) => hint.Text = "";
@@ -84,5 +89,17 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    // Without a title bar the dialog can only be moved this way: a left press on the card, the
+    // mascot or a label is handed to Windows as if it hit a caption, so the whole dialog follows
+    // the mouse. The name box, the picker and the buttons are not gripped and keep their clicks.
+    private T Grip<T>(T c) where T : Control {
+      c.MouseDown += (s, e) => {
+        if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+        ReleaseCapture();
+        SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+      };
+      return c;
+    }
   }
 }
